The test certificate always carries the same fixed holder name, so a test cannot put two companies' certificates in the store and check that the right one is chosen by name. Tests need certificates for other holders, with existing uses of the fixture unchanged.

The only constructor takes no arguments, and the subject handed to openssl ends in the constant Nome. Each instance therefore gets a fresh key and folder but the same holder, "EMPRESA TESTE PRIVELIN LTDA:11222333000181". Creating a second instance gives a second certificate that a search by name cannot tell from the first, so a lookup returning any certificate at all looks the same as one returning the right one.

The holder has to become an input without disturbing the parameterless form. An optional parameter on the public constructor looks simplest, but the class is used as an ICollectionFixture, and xUnit expects a fixture to have exactly one public constructor whose arguments it can supply. A string parameter or a second public constructor would break that. I keep the public constructor, have it pass Nome to a private one that does the work, and expose other holders through the static method ParaNome. Nome stays a constant, since tests use it directly as the name to search for.

With new CertificadoTeste() the subject still ends in CN=EMPRESA TESTE PRIVELIN LTDA:11222333000181, before and after. ParaNome("OUTRA EMPRESA LTDA:44555666000199") gives a subject ending in that name, which no call can produce today. The name goes inside a quoted argument and a slash-separated subject, so a quote, backslash, slash or plus sign could change its meaning. "EMPRESA A/B" would be split at the slash, so ParaNome throws an ArgumentException for these four characters before any folder is created.

Two live certificates with the same subject would also share a subject hash, which names the trust file, so the method's comment asks for distinct names. I still have to check that ChaveNoRepositorioMono copes with two instances alive at once; it receives each key's modulus, so it probably does. A test should install a second holder beside the fixture, search for each name and compare thumbprints, then dispose of the second and find the first again.

@@ -35,7 +35,23 @@
         readonly string _confiavel;
         readonly Telmerix.Tests.ChaveNoRepositorioMono _chave;
 
-        public CertificadoTeste()
+        public CertificadoTeste() : this(Nome) { }
+
+        /// <summary>
+        /// A certificate made and installed in the same way for another holder, so that a test can
+        /// have more than one in the store. The name must differ from that of any certificate still
+        /// installed, because the trust file is named by the subject hash. The caller disposes of it.
+        /// </summary>
+        public static CertificadoTeste ParaNome(string nome)
+        {
+            // These would end the quoted argument or split the subject that openssl reads.
+            if (nome.IndexOfAny(new[] { '"', '\\', '/', '+' }) >= 0)
+                throw new ArgumentException("Nome com caractere reservado: " + nome, nameof(nome));
+            return new CertificadoTeste(nome);
+        }
+
+        // Not public: xUnit accepts only one public constructor in a fixture.
+        CertificadoTeste(string nome)
         {
             Pasta = Path.Combine(Path.GetTempPath(), "privelin_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Pasta);
@@ -45,7 +61,7 @@
             // -nodes leaves chave.pem unencrypted for the export step. The 30-day validity makes
             // the certificate current when the tests run.
             Executa("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -keyout " + chave + " -out " + pem +
-                    " -subj \"/C=BR/O=ICP-Brasil/OU=Certificado PJ A1/CN=" + Nome + "\"" +
+                    " -subj \"/C=BR/O=ICP-Brasil/OU=Certificado PJ A1/CN=" + nome + "\"" +
                     " -addext \"keyUsage=critical,digitalSignature,nonRepudiation,keyEncipherment,keyCertSign\"");
             // Mono reads PKCS#12 with the older (3DES/SHA1) protection only
             Executa("openssl", "pkcs12 -export -in " + pem + " -inkey " + chave + " -out " + ArquivoPfx + " -passout pass:" + SenhaPfx +
